Gauge status decoding in the SWU model is fragile and noisy. A status reply shorter than two characters updates the filament, degas and filament-number flags and then fails, which leaves a half-applied state on screen. Every status poll also raises six change notifications even when the gauge reports the same state as before. The mapping is spread across two long switches that repeat the same blocks several times over. Wanted: a status reply is applied completely or not at all, with the same mapping and the same exception as today. The six status properties should notify only when their value really changes, as the pressure properties already do.

Today `setStatus` turns the reply into a char array and goes straight into a switch on `statusArray[0]`. Each case assigns `IsEnableFIL`, `IsEnableDEGAS` and `FILNum` directly through their properties. Only after that does it run a second switch on `statusArray[1]` that assigns the three setpoint properties. The doc comment says it plainly: with fewer than two characters, indexing `statusArray[1]` throws `IndexOutOfRangeException` after the first switch has already applied its values.

A one-character reply such as "4" therefore sets FIL ON, DEGAS OFF and number 1, raises three notifications, and then throws. The setpoints keep whatever they showed before. The view ends up showing a mixture of two different replies.

The second weakness is in the setters. The comment over `IsEnableSetPoint1` and its siblings says they notify on every assignment, and that a full `setStatus` call writes all six, so six notifications go out even when nothing changed. Status is polled repeatedly, so a steady gauge drives a constant stream of redundant change events into the bindings. The pressure properties, `ElapsedTime`, `LogFileName` and the chart range properties already compare before they store. The status flags are the inconsistent ones.

The third issue is readability, and it is why this is worth reworking rather than patching. Each switch has eleven arms, but only five distinct outcomes per character. The comments above the switches already describe the mapping in paired terms: '4' and '6' give FIL ON only, '5' and '7' add DEGAS ON, and C/E/D/F repeat that with filament number 2. For the setpoints, '4'/'C' give only setpoint 3, '6'/'E' give 2 and 3, '5'/'D' give 1 and 3, and '7'/'F' give all three. The code spells out every arm in full, with inconsistent tab and space indentation between arms. That makes it easy to mistype one arm without anyone noticing.

My plan for `setStatus` is to read both characters into locals first, before any property is touched. `status.ToCharArray()` still throws on null, and `statusArray[0]` still throws on an empty string. `statusArray[1]` now throws for a one-character reply before a single property has been written. The exception type and the point of failure from a caller's view stay the same; only the partial update disappears.

After that, each character is decoded into local strings that start at "OFF", "OFF", "1" for the filament part and "OFF" three times for the setpoints. Arms with the same outcome are stacked as fall-through case labels. Only the fields that differ from the default are assigned in each arm. Characters '0' and '8', and anything unlisted, simply match no arm and keep the defaults. That reproduces both `default:` branches and the explicit '0' and '8' arms of today. Finally the six properties are assigned in the same order as now: FIL, DEGAS, FILNum, then setpoints 1, 2 and 3. Any listener that cares about ordering sees the same sequence, minus the events for unchanged values.

The code's own shape suggests bit decoding, since the characters look like hex nibbles. '5' is 0101, and its setpoint pattern matches bits 0 and 2. I am deliberately not doing that. The first character breaks the pattern: '8' has the high bit set but maps to FIL OFF with number 1, not number 2. Characters such as '1', '2', '3', '9', 'A' and 'B' are unlisted today and fall to all OFF, which a bitmask would decode differently. The task asks for the same mapping, so the explicit table stays, only grouped.

For the notification noise I am changing the six setters rather than guarding the assignments inside `setStatus`. Putting the comparison in the setter matches how `CurrentPressure`, `PressureValue` and the others are already written. It also benefits any other code that assigns these properties, such as view code that toggles them. The comparison is ordinary string inequality, so "ON" against "ON" is equal and is skipped. `ErrorDetails` and `SaveLogFilePath` also notify unconditionally, but they are not status flags, so I leave them as they are.

One consequence needs to be recorded in the comment over the public fields `isEnableSetpoint1` through `filNum`. That comment already warns that writing a field directly bypasses notification. With compare-before-store setters, the consequence is worse. If some code writes `isEnableFil = "ON"` directly and a later property write also sets "ON", the property write is skipped as unchanged, and the view never hears about it. Probably nothing outside the class writes those fields directly, but that still has to be checked. I am extending that comment and rewriting the setter comment, which would otherwise be false.

Example: start from the initial values (all "OFF", number "1") and call `setStatus("4D")`. Today the result is FIL ON, DEGAS OFF, number 1, setpoints 1 and 3 ON, with six notifications. With the new lines the resulting state is identical. Only `IsEnableFIL`, `IsEnableSetPoint1` and `IsEnableSetPoint3` actually change, so three notifications go out. A second `setStatus("4D")` produces none today's way of counting would call useful: today six, afterwards zero.

Second example: after that state, call `setStatus("0")`. Today FIL flips to OFF and notifies, DEGAS and FILNum are reassigned and notify, and then `IndexOutOfRangeException` is thrown. FIL now shows OFF while setpoints 1 and 3 still show ON. With the new lines the same exception is thrown while reading the second character. Nothing has been assigned, so FIL is still ON and nothing is notified.

Edge cases beyond those: characters after the second are still ignored, exactly as now. Matching stays case-sensitive, so 'c' in either position falls through to the OFF defaults. I am adjusting the wording of the first comment, because there is no longer a literal `default:` arm. The "4D" example in the second comment stays accurate.

A test should cover several things. It should feed every listed character in each position and assert the six resulting strings. It should feed a few unlisted characters such as '1', '9', 'A' and 'c' and assert all OFF with number 1. It should call with "4" after a known state and assert both the `IndexOutOfRangeException` and that all six properties are unchanged with no `PropertyChanged` events. Finally, it should count `PropertyChanged` events across two identical calls and expect none on the second.

@@ -36,6 +36,8 @@
         /// <summary>
         /// These public fields back the IsEnable and FILNum properties. Writing a field directly
         /// changes the value without the NotifyPropertyChanged call that the property setter makes.
+        /// Because those setters skip a write that matches the field, a property write that follows
+        /// a direct field write of the same value does not notify either.
         /// </summary>
         public string isEnableSetpoint1 = "OFF";
         public string isEnableSetpoint2 = "OFF";
@@ -149,9 +151,9 @@
         }
 
         /// <summary>
-        /// The setpoint, filament, degas and filament-number setters also notify on every
-        /// assignment. A full setStatus call writes all six of them, so it produces six
-        /// notifications even when nothing changed.
+        /// The setpoint, filament, degas and filament-number setters also compare before storing
+        /// and notify only on a real change. A setStatus call writes all six of them, but one that
+        /// decodes the same state again produces no notifications.
         /// </summary>
         public string IsEnableSetPoint1
         {
@@ -161,8 +163,11 @@
             }
             set
             {
-                this.isEnableSetpoint1 = value;
-                this.NotifyPropertyChanged("IsEnableSetPoint1");
+                if (this.isEnableSetpoint1 != value)
+                {
+                    this.isEnableSetpoint1 = value;
+                    this.NotifyPropertyChanged("IsEnableSetPoint1");
+                }
             }
         }
 
@@ -174,8 +179,11 @@
             }
             set
             {
-                this.isEnableSetpoint2 = value;
-                this.NotifyPropertyChanged("IsEnableSetPoint2");
+                if (this.isEnableSetpoint2 != value)
+                {
+                    this.isEnableSetpoint2 = value;
+                    this.NotifyPropertyChanged("IsEnableSetPoint2");
+                }
             }
         }
 
@@ -187,8 +195,11 @@
             }
             set
             {
-                this.isEnableSetpoint3 = value;
-                this.NotifyPropertyChanged("IsEnableSetPoint3");
+                if (this.isEnableSetpoint3 != value)
+                {
+                    this.isEnableSetpoint3 = value;
+                    this.NotifyPropertyChanged("IsEnableSetPoint3");
+                }
             }
         }
 
@@ -200,8 +211,11 @@
             }
             set
             {
-                this.isEnableFil = value;
-                this.NotifyPropertyChanged("IsEnableFIL");
+                if (this.isEnableFil != value)
+                {
+                    this.isEnableFil = value;
+                    this.NotifyPropertyChanged("IsEnableFIL");
+                }
             }
         }
 
@@ -213,8 +227,11 @@
             }
             set
             {
-                this.isEnableDegas = value;
-                this.NotifyPropertyChanged("IsEnableDEGAS");
+                if (this.isEnableDegas != value)
+                {
+                    this.isEnableDegas = value;
+                    this.NotifyPropertyChanged("IsEnableDEGAS");
+                }
             }
         }
 
@@ -226,8 +243,11 @@
             }
             set
             {
-                this.filNum = value;
-                this.NotifyPropertyChanged("FILNum");
+                if (this.filNum != value)
+                {
+                    this.filNum = value;
+                    this.NotifyPropertyChanged("FILNum");
+                }
             }
         }
 
@@ -351,139 +371,85 @@
         }
 
         /// <summary>
-        /// Reads only the first two characters of status. With fewer than two, indexing
-        /// statusArray[1] throws IndexOutOfRangeException after the first switch has already
-        /// applied its values. A null status throws before anything changes.
+        /// Reads only the first two characters of status and decodes both before writing any
+        /// property. With fewer than two, indexing statusArray[1] throws IndexOutOfRangeException
+        /// before anything changes, and a null status also throws before anything changes. The six
+        /// properties are then written in one go, each notifying only if its value really changes.
         /// </summary>
         public void setStatus(string status)
         {
             char[] statusArray = status.ToCharArray();
+            char filamentCode = statusArray[0];
+            char setpointCode = statusArray[1];
 
             // The first character sets the filament state. '0', '8' and any unlisted character
             // give FIL OFF, DEGAS OFF and number 1; '4' and '6' give FIL ON only; '5' and '7' add
             // DEGAS ON. 'C', 'E', 'D' and 'F' repeat those patterns with filament number 2.
-            // Matching is case-sensitive, so 'c' falls to the default.
-            switch (statusArray[0])
-            {
-                case '0':
-                    this.IsEnableFIL = "OFF";
-                    this.IsEnableDEGAS = "OFF";
-					this.FILNum = "1";
-					break;
+            // Matching is case-sensitive, so 'c' keeps the OFF defaults set here.
+            string fil = "OFF";
+            string degas = "OFF";
+            string number = "1";
+            switch (filamentCode)
+            {
                 case '4':
-					this.IsEnableFIL = "ON";
-					this.IsEnableDEGAS = "OFF";
-					this.FILNum = "1";
-					break;
                 case '6':
-					this.IsEnableFIL = "ON";
-					this.IsEnableDEGAS = "OFF";
-					this.FILNum = "1";
-					break;
+                    fil = "ON";
+                    break;
                 case '5':
-					this.IsEnableFIL = "ON";
-					this.IsEnableDEGAS = "ON";
-					this.FILNum = "1";
-					break;
                 case '7':
-					this.IsEnableFIL = "ON";
-					this.IsEnableDEGAS = "ON";
-					this.FILNum = "1";
-					break;
-                case '8':
-					this.IsEnableFIL = "OFF";
-					this.IsEnableDEGAS = "OFF";
-					this.FILNum = "1";
-					break;
+                    fil = "ON";
+                    degas = "ON";
+                    break;
                 case 'C':
-					this.IsEnableFIL = "ON";
-					this.IsEnableDEGAS = "OFF";
-					this.FILNum = "2";
-					break;
                 case 'E':
-					this.IsEnableFIL = "ON";
-					this.IsEnableDEGAS = "OFF";
-					this.FILNum = "2";
-					break;
+                    fil = "ON";
+                    number = "2";
+                    break;
                 case 'D':
-					this.IsEnableFIL = "ON";
-					this.IsEnableDEGAS = "ON";
-					this.FILNum = "2";
-					break;
                 case 'F':
-					this.IsEnableFIL = "ON";
-					this.IsEnableDEGAS = "ON";
-					this.FILNum = "2";
-					break;
-                default:
-					this.IsEnableFIL = "OFF";
-					this.IsEnableDEGAS = "OFF";
-					this.FILNum = "1";
-					break;
+                    fil = "ON";
+                    degas = "ON";
+                    number = "2";
+                    break;
             }
 
             // The second character sets the three setpoints, with paired characters mapping alike:
             // '0'/'8' all OFF, '4'/'C' only setpoint 3 ON, '6'/'E' setpoints 2 and 3 ON, '5'/'D'
             // setpoints 1 and 3 ON, '7'/'F' all ON. For example, "4D" gives FIL ON, DEGAS OFF,
             // number 1, and setpoints 1 and 3 ON.
-            switch (statusArray[1])
-            {
-                case '0':
-					this.IsEnableSetPoint1 = "OFF";
-					this.IsEnableSetPoint2 = "OFF";
-					this.IsEnableSetPoint3 = "OFF";
-					break;
+            string setpoint1 = "OFF";
+            string setpoint2 = "OFF";
+            string setpoint3 = "OFF";
+            switch (setpointCode)
+            {
                 case '4':
-                    this.IsEnableSetPoint1 = "OFF";
-                    this.IsEnableSetPoint2 = "OFF";
-                    this.IsEnableSetPoint3 = "ON";
+                case 'C':
+                    setpoint3 = "ON";
                     break;
                 case '6':
-                    this.IsEnableSetPoint1 = "OFF";
-                    this.IsEnableSetPoint2 = "ON";
-                    this.IsEnableSetPoint3 = "ON";
+                case 'E':
+                    setpoint2 = "ON";
+                    setpoint3 = "ON";
                     break;
                 case '5':
-                    this.IsEnableSetPoint1 = "ON";
-                    this.IsEnableSetPoint2 = "OFF";
-                    this.IsEnableSetPoint3 = "ON";
+                case 'D':
+                    setpoint1 = "ON";
+                    setpoint3 = "ON";
                     break;
                 case '7':
-                    this.IsEnableSetPoint1 = "ON";
-                    this.IsEnableSetPoint2 = "ON";
-                    this.IsEnableSetPoint3 = "ON";
-                    break;
-                case '8':
-                    this.IsEnableSetPoint1 = "OFF";
-                    this.IsEnableSetPoint2 = "OFF";
-                    this.IsEnableSetPoint3 = "OFF";
-                    break;
-                case 'C':
-                    this.IsEnableSetPoint1 = "OFF";
-                    this.IsEnableSetPoint2 = "OFF";
-                    this.IsEnableSetPoint3 = "ON";
-                    break;
-                case 'E':
-                    this.IsEnableSetPoint1 = "OFF";
-                    this.IsEnableSetPoint2 = "ON";
-                    this.IsEnableSetPoint3 = "ON";
-                    break;
-                case 'D':
-                    this.IsEnableSetPoint1 = "ON";
-                    this.IsEnableSetPoint2 = "OFF";
-                    this.IsEnableSetPoint3 = "ON";
-                    break;
                 case 'F':
-                    this.IsEnableSetPoint1 = "ON";
-                    this.IsEnableSetPoint2 = "ON";
-                    this.IsEnableSetPoint3 = "ON";
-                    break;
-                default:
-					this.IsEnableSetPoint1 = "OFF";
-					this.IsEnableSetPoint2 = "OFF";
-					this.IsEnableSetPoint3 = "OFF";
-					break;
-            }
+                    setpoint1 = "ON";
+                    setpoint2 = "ON";
+                    setpoint3 = "ON";
+                    break;
+            }
+
+            this.IsEnableFIL = fil;
+            this.IsEnableDEGAS = degas;
+            this.FILNum = number;
+            this.IsEnableSetPoint1 = setpoint1;
+            this.IsEnableSetPoint2 = setpoint2;
+            this.IsEnableSetPoint3 = setpoint3;
         }
 
         /// <summary>
